AddBlock pushes every sine sample off the path square to the straight line from the first reference point to the last. On a stroke that bends, the wave is therefore skewed and loses height, and on a stroke that closes on itself it can flatten out along some sides. Callers should be able to ask, per block, for a wave that stands square to the path where each sample sits. Existing calls must keep their present output.

AddBlock works out one angle, the chord angle from the first to the last reference point, and uses it for every sample: point.x gets Math.Sin(angle) times distToSin and point.y gets Math.Cos(angle) times distToSin, each added to refPoint. Since the angle is the negated chord direction, that moves the sample square to the chord. For a straight stroke the chord and the path agree, so the wave looks right. Once the stroke bends they part company, and some of the offset slides the sample along the path instead of away from it.

Take reference points (0,0), (10,0), (10,10), with a_Length 20 and a_Amp 1. At target distance 5 the phase is a quarter turn, distToSin is 1 and the path point is (5,0). The chord runs at 45 degrees, so the present lines give about (4.29, 0.71); with the local direction the sample lands at (5,1). At distance 15 distToSin is -1 and the path point is (10,5): today that gives about (10.71, 4.29), and following the path gives (11,5). A closed stroke is worse. Its chord has no length, Math.Atan2 of two zeros is 0, and every offset is purely vertical, so on an upright side the wave vanishes into the line.

I make this a trailing optional argument on AddBlock, off by default. InkUtils calls AddBlock with five arguments and turns the result into a new stroke, so switching the direction for everyone would reshape strokes that come out a certain way today. A public field on the class would also work, but points pile up across calls, and one wave may well mix blocks that want different treatment; an argument keeps the choice with the block. The local direction comes from refA and refB, the ends of the segment the sample sits on, so no second search along the path is needed. The sign convention stays that of the chord angle, which leaves the offset formula itself alone apart from which angle it reads.

The case needing care is a segment whose two ends share x and y, for instance a stroke that ends on a repeated point. It has no direction, and Math.Atan2 would quietly report 0, so I fall back to the chord angle there. I compare only x and y, because z plays no part in the angle. At a sharp corner the offset direction changes abruptly from one segment to the next. I accept that: smoothing would need a blending rule and a width to go with it, and the plain behaviour is easy to predict. The opening comment says the class performs the same offset as SineWave, which stops being true with the option on, so it needs a sentence about that.

A test should pin the L-shaped example both ways: about (4.29, 0.71) and (10.71, 4.29) without the argument, (5,1) and (11,5) with it, within a small tolerance. A straight stroke should give matching points either way, and a stroke ending on a duplicated point should use the chord direction for a sample that falls on that last segment.

@@ -1,7 +1,8 @@
 /*
  * Performs the same arc-length resampling and sine offset as SineWave on Unity Vector3 values.
  * Only x and y are computed, so every appended point, the first included, has z 0. Results
- * accumulate in m_InternalPoints across calls.
+ * accumulate in m_InternalPoints across calls. With a_FollowPath set, AddBlock departs from
+ * SineWave: each offset is then square to the local segment instead of the chord.
  */
 using System;
 using TaldeLin.Prancheta.TPInk;
@@ -17,7 +18,25 @@
     float[] m_RefPointsDistanceToInitial;
 
 
-    public void AddBlock(List<Vector3> a_RefPoints, float a_Length, int NUM_OF_POINTS_TO_CREATE, float a_Amp, InkCollector collector)
+    // Negated direction of the segment from a_From to a_To in the xy plane, the same convention as
+    // the chord angle in AddBlock. A segment with no extent in that plane has no direction, so
+    // a_Fallback is returned for it.
+    static double SegmentAngle(Vector3 a_From, Vector3 a_To, double a_Fallback)
+    {
+        var dx = a_To.x - a_From.x;
+        var dy = a_To.y - a_From.y;
+        if (dx == 0f && dy == 0f)
+        {
+            return a_Fallback;
+        }
+        return -Math.Atan2(dy, dx);
+    }
+
+
+    // By default every sample is offset square to the chord from the first to the last reference
+    // point. With a_FollowPath the offset is square to the segment the sample falls on, so the wave
+    // keeps its height on curved and closed paths.
+    public void AddBlock(List<Vector3> a_RefPoints, float a_Length, int NUM_OF_POINTS_TO_CREATE, float a_Amp, InkCollector collector, bool a_FollowPath = false)
     {
         var currentDistance = 0f;
         // Chord angle from the first to the last reference point in the xy plane; z plays no part
@@ -74,9 +93,12 @@
 
             float distToSin = (float)(Math.Sin((float)(2 * Math.PI * targetDistance / a_Length)) * a_Amp);
 
+            // refA and refB are the ends of the segment this sample falls on.
+            var sampleAngle = a_FollowPath ? SegmentAngle(refA, refB, angle) : angle;
+
             var point = new Vector3();
-            point.x = (float)(Math.Sin(angle) * distToSin + refPoint.x);
-            point.y = (float)(Math.Cos(angle) * distToSin + refPoint.y);
+            point.x = (float)(Math.Sin(sampleAngle) * distToSin + refPoint.x);
+            point.y = (float)(Math.Cos(sampleAngle) * distToSin + refPoint.y);
 
             m_InternalPoints.Add(point);
         }
